When the profile setup screen is asked to open the avatar library on entry, the request never expires. Every later entry opens the sheet again, and the delayed opening goes ahead even if the player has already opened the library, tapped a fixed avatar, typed a name or submitted. The result is a second sheet, or one that covers a form already in use. A request should count for one entry only, so a caller wanting it again must ask again, and it should lapse once the player does any of those things. An untouched screen should still open the library after 400 ms.

OnEnter ends by testing OpenLibraryOnEnter and, when it is true, scheduling OpenLibrary on Root with a 400 ms delay. Two things go wrong there. The field is only read, never cleared, so a request made once holds for the life of the screen object. The scheduled item that StartingIn returns is also thrown away, so nothing can call the opening off once the clock is running. The route for profile_setup_library builds the screen with the field set to true, so this path is in real use.

The first fault appears on a second entry. If the router calls OnEnter again when the player comes back from a later screen, which is probably so but should be checked in the router, the present code sees true again and opens the library 400 ms later, though the player only wanted to return to the form. With the field set to false as it is consumed, the first OnEnter schedules one opening and the second schedules none. The delay and the animations before it keep their present values.

The second fault is a race inside the 400 ms window. Suppose the player reaches OpenLibrary by hand at 200 ms. Today Router.Open runs at 200 ms and again at 400 ms, each time with a new AvatarLibrarySheet. Or suppose Submit runs at 300 ms with an invalid name: the cue plays and the input is flagged, then at 400 ms a sheet arrives on top of the error the player is meant to read. Under the new lines the first case opens one sheet, at 200 ms, and the second opens none.

The rule I want is that the delayed opening is an offer to a player who has not started yet. Four actions show that they have: opening the library, tapping a fixed tile, changing the name and submitting. Each drops the pending item. In Submit the drop goes before the validity check, so it covers the failed attempt as well as the successful one, after which the player is probably on another route. Merely focusing the input does not count, because Changed is the signal the screen already listens to.

I considered clearing only the field and leaving the timer alone. That cures the repeated entry but not the doubled sheet. A boolean checked when the timer fires would also work, but it needs resetting on each new request, whereas keeping the scheduled item lets me pause exactly the one that is waiting. I also considered putting the drop in Select, and decided against it: Select takes an animate argument and serves the library callback too, so it is not purely a sign of player input. The tile's own tap handler is the precise place.

One detail needs care. When the timer fires normally it ends up in OpenLibrary, which now drops whatever is pending, and that would pause the item in the middle of its own callback. I would rather not lean on how the scheduler treats that, so the timed path first forgets the item and then opens the sheet. The drop then finds nothing and does nothing. If a caller sets the field again while an earlier opening still waits, OnEnter drops the old one before scheduling the new one.

For callers, the field keeps its name, type and default, and setting it in an object initializer works as before. The visible difference is that it reads false after the screen has been entered, and its summary has to say so. The comment about typing also needs extending, since a change of name now does more than clear the error. A screen entered without the request behaves as it does now, because there is never an item to drop.

Tests should pin an untouched entry opening exactly one sheet after 400 ms, and a second OnEnter opening none. They should also cover each of the four actions at, say, 200 ms: a manual opening leaves one sheet in total, while a tile tap, a name change and a submit leave none. The tile case should also confirm that the tapped avatar is still selected afterwards.

@@ -34,9 +34,14 @@
         private KkTextInput _name;
         private string _avatar;
         /// <summary>
-        /// Set by the caller before entering; OnEnter then opens the library sheet 400 ms later.
+        /// Set by the caller before entering; OnEnter then opens the library sheet 400 ms later,
+        /// unless the player starts using the form first. Counts for one entry: OnEnter clears it.
         /// </summary>
         public bool OpenLibraryOnEnter;
+        /// <summary>
+        /// The delayed library opening that is still waiting, or null when there is none.
+        /// </summary>
+        private IVisualElementScheduledItem _pendingLibrary;
 
         /// <summary>
         /// The first row fills columns 0–3; the second starts at column 1, leaving row 1, column 0
@@ -78,9 +83,13 @@
                                     T("onboarding.profile.name_helper", 3, 16),
                                     T("onboarding.profile.name_hint"));
             _name.Value = profile != null ? profile.Name : "";
-            // Typing clears a previous error, and submitting from the keyboard behaves like the
-            // button.
-            _name.Changed += () => _name.SetError(false);
+            // Typing clears a previous error and calls off a waiting library sheet, and submitting
+            // from the keyboard behaves like the button.
+            _name.Changed += () =>
+            {
+                DropPendingLibrary();
+                _name.SetError(false);
+            };
             _name.Submitted += Submit;
             _form.Add(_name);
             _form.Add(KkUi.Gap(0, 14));
@@ -97,7 +106,11 @@
 
         private void AddTile(string id, int col, int row)
         {
-            var tile = new AvatarTile(id, () => Select(id));
+            var tile = new AvatarTile(id, () =>
+            {
+                DropPendingLibrary();
+                Select(id);
+            });
             // For example, column 2 in row 1 lands at x = 2 × 84 = 168, y = 30 + 84 = 114.
             KkUi.Place(tile, col * (Tile + Gap), 30 + row * (Tile + Gap), Tile, Tile, 324);
             _tiles[id] = tile;
@@ -154,7 +167,13 @@
                 i++;
             }
             KkMotion.RiseChildren(_form, .14f, 14, .07f);
-            if (OpenLibraryOnEnter) Root.schedule.Execute(OpenLibrary).StartingIn(400);
+            if (OpenLibraryOnEnter)
+            {
+                // The request is used up here, so coming back to this screen does not repeat it.
+                OpenLibraryOnEnter = false;
+                DropPendingLibrary();
+                _pendingLibrary = Root.schedule.Execute(OpenPendingLibrary).StartingIn(400);
+            }
         }
 
         protected override void StartAmbient() => Loop(_submit.Shimmer(2.8f, 1.5f));
@@ -174,10 +193,28 @@
         }
 
         private void OpenLibrary()
-            => Router.Open(new AvatarLibrarySheet(_avatar, id => Select(id)));
+        {
+            // Opening by hand replaces the delayed opening, so two sheets never stack.
+            DropPendingLibrary();
+            Router.Open(new AvatarLibrarySheet(_avatar, id => Select(id)));
+        }
+
+        private void OpenPendingLibrary()
+        {
+            // Forgotten first, so OpenLibrary does not pause the item that is running right now.
+            _pendingLibrary = null;
+            OpenLibrary();
+        }
+
+        private void DropPendingLibrary()
+        {
+            _pendingLibrary?.Pause();
+            _pendingLibrary = null;
+        }
 
         private void Submit()
         {
+            DropPendingLibrary();
             // An invalid name plays the Portal cue and flags the input without saving.
             if (!NameRules.IsValid(_name.Value)) { Feedback.Play(Cue.SceneWhoosh); _name.SetError(true); return; }
             var current = ProfileStore.Current;
